The row style selector always marks the active aircraft variation with the same pale green border, two units thick. A grid that sits on a green or light theme, or that has tight rows, cannot choose anything else without a second selector class. Let whoever declares the selector, in XAML or in code, choose the colour and thickness of the active row's border and, if they want, give that row a background as well. A colour left empty should fall back to the base row style. Selectors that set nothing must look exactly as they do today.

The highlight for the active variation is written straight into SelectStyle. It builds a SolidColorBrush from the ARGB values 255, 192, 255, 192 and a uniform Thickness of 2, and puts each into a Setter on the new style. Nothing on the class lets a caller influence either value, and the constructor is empty. So every grid that uses this selector gets the same pale green frame, whatever its own colours are. A row background is not available either, because the only two setters in that place are for the border.

I want the choice to belong to the selector instance, since that is the object a grid declares. Three ordinary settable properties do this: ActiveBorderBrush, ActiveBorderThickness and ActiveBackground. XAML can fill them as attributes, including from a static resource, and code can assign them directly. The constructor gives the first two today's values, so a plain new RowStyleSelector() behaves as before. ActiveBackground starts out null.

The code itself suggests another route: the style already inherits from the application-level GridViewRowStyle, so the colours could be looked up as application resources too. I decide against that because such a key would be shared by the whole application, while the need is for one grid to differ from another. It would also make the selector depend on more keys that must exist. Dependency properties would be the other option, but StyleSelector does not derive from DependencyObject, so bindings and dynamic resources are out of reach without more machinery than this deserves.

Null needs a clear meaning. For both brushes I take it as "leave this to the base style", so the setter is only added when there is a brush. Adding a BorderBrush setter with a null value would be legal, but it would override the inherited brush with nothing, which is harder to explain. Thickness is a struct and has no null, so its setter is always added, and a thickness of 0 simply means no frame. The background setter follows the same rule as the border brush, and with the default null it is never added, so today's rows gain no extra setter.

There is one subtle difference in how the brush lives. Today each call for an active row creates a new SolidColorBrush; from now on all active styles from one selector share the instance held by the property. WPF seals a style when it is first applied and freezes its setter values where it can, so sharing is safe. It does mean that a caller who wants another colour later should assign a new brush and not alter the Color of the old one. The properties are read on each call, so a new value reaches a row only when the grid next asks for its style; rows already styled keep what they have.

Take an active variation with a selector that sets nothing. Under the present lines the style carries BorderBrush #FFC0FFC0 and BorderThickness 2. Under the new lines it carries the same two setters with the same values and no Background. Now take a selector meant to show Orange, thickness 3 and a LightYellow background. At present there is no way to express that, and the row still gets the pale green frame of 2. With the properties set, the style holds Orange, 3 and LightYellow.

A test should pin down the default values, the three custom values, and that a null ActiveBorderBrush yields no BorderBrush setter while the thickness setter remains. It should also confirm that these properties have no effect on a row that is not active. Such tests need an STA thread and an Application with the GridViewRowStyle resource. What still has to be checked by eye is the background on alternating or selected rows, since the Telerik row template probably paints its own layers there. The header comment also needs a sentence on the new settings, because it describes how the row looks.

@@ -2,7 +2,9 @@
  * Chooses the style for each row of a Telerik grid. A row whose item is an active aircraft
  * variation gets a highlighted border, and every other row gets its details section collapsed.
  * Both styles are built anew on each call and inherit from the application-level GridViewRowStyle
- * resource.
+ * resource. The border of an active row, and optionally its background, can be chosen on the
+ * selector itself, so that each grid can have its own highlight. A selector that sets none of
+ * these gives a pale green border two units thick and no background of its own.
  */
 using DorneZa.SimLauncherX.Messages;
 using DorneZa.SimLauncherX.Model;
@@ -19,6 +21,8 @@
 
         public RowStyleSelector() : base()
         {
+            this.ActiveBorderBrush = new SolidColorBrush(Color.FromArgb(255, 192, 255, 192));
+            this.ActiveBorderThickness = new Thickness(2);
         }
 
         private void SetSelectedFlight(FlightChangedMessage message)
@@ -26,6 +30,17 @@
             this.selectedFlight = message.NewFlight;
         }
 
+        // Border brush of an active row. Null leaves the brush to the base style.
+        public Brush ActiveBorderBrush { get; set; }
+
+        // Border thickness of an active row. Zero draws no border.
+        public Thickness ActiveBorderThickness { get; set; }
+
+        // Background of an active row. Null, the default, leaves the background to the base style.
+        public Brush ActiveBackground { get; set; }
+
+        // The highlight properties are read on every call, so a changed value shows on a row once
+        // the grid asks for its style again.
         public override Style SelectStyle(object item, DependencyObject container)
         {
             AircraftVariation aircraftVariation = item as AircraftVariation;
@@ -38,10 +53,21 @@
                 {
                     BasedOn = (Style)Application.Current.Resources["GridViewRowStyle"]
                 };
-                Setter borderBrushSetter = new Setter(Control.BorderBrushProperty, new SolidColorBrush(Color.FromArgb(255, 192, 255, 192)));
-                style.Setters.Add(borderBrushSetter);
-                Setter borderThicknessSetter = new Setter(Control.BorderThicknessProperty, new Thickness(2));
+                if (this.ActiveBorderBrush != null)
+                {
+                    Setter borderBrushSetter = new Setter(Control.BorderBrushProperty, this.ActiveBorderBrush);
+                    style.Setters.Add(borderBrushSetter);
+                }
+
+                Setter borderThicknessSetter = new Setter(Control.BorderThicknessProperty, this.ActiveBorderThickness);
                 style.Setters.Add(borderThicknessSetter);
+
+                if (this.ActiveBackground != null)
+                {
+                    Setter backgroundSetter = new Setter(Control.BackgroundProperty, this.ActiveBackground);
+                    style.Setters.Add(backgroundSetter);
+                }
+
                 return style;
             }
             else
